Each request body shape in the packet class is fixed by one of its three constructors. Sending any other DevLink3 request type means writing another special-purpose constructor. Callers should be able to start a packet of any type with an empty body and build that body themselves from the same parts the constructors use: big-endian numbers, raw bytes and NUL-terminated text.

Longer bodies also expose a second gap. Today a frame longer than its 2-byte length field can describe gets a silently wrong length. It should be refused instead.

The packet class produces a DevLink3 request frame in two stages. The constructor fills a private `body` list, and `BuildBuffer` then lays out the whole frame into `Bytes`. The frame is byte 0x49, a 2-byte big-endian frame length, the hex-decoded `type` and `requestid`, and then the body. There are three body shapes. One is a bare 4-byte zero. Another is a 4-byte 1 or a 2-byte length followed by NUL-terminated UTF-8 text. The third is the challenge response: 0x50, 20, and a SHA-1 digest. The only tool for writing numbers is the private `AddNumber`, and `body` is private as well. So a request type whose body is anything else cannot be expressed without adding a fourth constructor. The constructors' string-typed `type` argument, and the way the second constructor branches on it, already strain under that.

I want callers to be able to describe a new request body without touching this class each time. The smallest thing that does this is a way to get a packet with an empty body, plus public append operations for numbers, raw bytes and text. These mirror what the constructors do internally.

I considered another constructor that takes a ready-made `byte[]` body. But `Packet(string, byte[])` sits awkwardly next to `Packet(string, string)` and `Packet(string, byte[], string)`. It would also push the big-endian encoding back onto every caller, and that encoding is the part `AddNumber` already gets right.

A static `WithEmptyBody(type)` reads more clearly at the call site. It makes obvious that, unlike `new Packet(type)`, no 4-byte zero is pre-filled. It calls a private constructor `Packet(string type, bool empty)` that only sets `type`. The `bool` parameter exists just to give that constructor a distinct signature. Because it is private, no existing call can bind to it. The call with one string argument still resolves to the bare-`type` constructor, and the call passing `_User` or `"-CD2"` still resolves to the text constructor. The `requestid` field initialiser runs for every constructor, so an empty-body packet gets its own id from the shared counter exactly like the others.

The append methods are `AppendNumber(value, size)`, `AppendBytes(data)` and `AppendText(text)`. Each returns the packet so calls can chain.

`AppendNumber` delegates to the existing `AddNumber`, so the byte order is the same code path the constructors use. Unlike the private helper it is public, so it has to police its input. A size above 4 would make `AddNumber` shift an `int` by 32 or more bits, which in C# wraps the shift count and produces nonsense bytes. So sizes outside that range are rejected with `ArgumentOutOfRangeException`. For sizes below 4, a value that does not fit would be silently truncated by the `(byte)` casts. So I also reject negative values and values with bits above `size * 8`. The test is `value >> (size * 8) != 0`, and it needs no parentheses because shift binds tighter than `!=`. A 4-byte number accepts any `int`, negative ones included, because a 4-byte field holds every bit of an `int` without loss.

`AppendText` encodes as UTF-8 with a trailing NUL, matching how the text constructor builds `textBytes`. That keeps "a text field" meaning the same thing everywhere in the class.

There is an ordering hazard. `Bytes` is a snapshot made by `BuildBuffer`. Before this change nothing could alter `body` after construction, so the snapshot could never go stale. Once appends exist, a caller could build, append, and send the old frame without noticing. I make every append set `Bytes` to null. A stale frame then fails loudly at the write instead of going out short, and the field's comment now says so. Existing callers never append, so for them `Bytes` behaves exactly as before.

The other consequence of open-ended bodies is the 2-byte length field. `BuildBuffer` writes `(byte)(length >> 8)` and `(byte)length` with no check. Any frame of 65536 bytes or more gets a header that lies about its size, which would probably desynchronise the stream on the other side. This can already happen today through the text constructor with a very long user name.

For example, a 70000-character ASCII name through the Authenticate text constructor gives a body of 4 + 70001 = 70005 bytes. The 8-hex-digit type and id decode to 8 payload bytes, so the frame length is 3 + 8 + 70005 = 70016. Today bytes 1 and 2 become 0x11 and 0x80, claiming a 4480-byte frame. With the change, `BuildBuffer` throws `InvalidOperationException` naming the actual length and the 65535 limit, and `Bytes` is not assigned. That is the only difference existing callers can observe, and only for frames that were already broken. I document it on `BuildBuffer`. The EventRequest text length written in 2 bytes cannot exceed the frame length, so the same check covers that field too.

For the common case, consider `Packet.WithEmptyBody(type).AppendNumber(2, 4)` followed by `BuildBuffer()`, with an 8-hex-digit type. The result is a 15-byte frame: 0x49, then 0x00 0x0F, then the 4 type bytes, the 4 id bytes, and 00 00 00 02. Today the only way to get that frame is a new constructor. By contrast, `new Packet(PacketTypes.Test)` still produces a 15-byte frame whose body is four zero bytes, identical to before. That is a good parity check for a test: an empty-body packet plus `AppendNumber(0, 4)` must give the same bytes after the request id as the Test packet.

Tests should also pin down several more cases. `AppendNumber(256, 1)`, `AppendNumber(-1, 2)` and a size of 0 or 5 must each throw. `AppendNumber(-1, 4)` must give FF FF FF FF. `AppendText("ab")` must give 61 62 00. Appending after `BuildBuffer` must leave `Bytes` null. Finally, a body pushing the frame to exactly 65535 bytes must build, with a header of FF FF, while one byte more must throw.

The class summary gains a sentence pointing request types without their own constructor to the empty-body route. The old comment saying `Bytes` is simply filled by `BuildBuffer` is amended, because it is no longer the whole truth.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// A DevLink3 request frame: byte 0x49, a 2-byte length of the whole frame, the 4-byte packet
-    /// type, a 4-byte request id, then the body. All numbers are big-endian.
+    /// type, a 4-byte request id, then the body. All numbers are big-endian. Request types without
+    /// a constructor of their own start from WithEmptyBody and append their body field by field.
     /// </summary>
     class Packet
     {
@@ -26,7 +27,8 @@
         public string requestid = Interlocked.Increment(ref lastRequestId).ToString("X8");
 
         /// <summary>
-        /// The whole frame, filled by BuildBuffer.
+        /// The whole frame, filled by BuildBuffer. Appending to the body afterwards clears it until
+        /// BuildBuffer runs again, so a frame missing the appended fields is never sent.
         /// </summary>
         public byte[] Bytes;
 
@@ -37,6 +39,20 @@
         {
             this.type = type;
             this.AddNumber(0, 4);
+        }
+
+        /// <summary>
+        /// A packet of the given type with an empty body, for request types that have no
+        /// constructor of their own. Fill the body with AppendNumber, AppendBytes and AppendText.
+        /// </summary>
+        public static Packet WithEmptyBody(string type)
+        {
+            return new Packet(type, true);
+        }
+
+        private Packet(string type, bool empty)
+        {
+            this.type = type;
         }
 
         /// <summary>
@@ -77,18 +93,62 @@
         }
 
         /// <summary>
-        /// Lays out the frame into Bytes.
+        /// Lays out the frame into Bytes. Throws InvalidOperationException when the frame is longer
+        /// than its 2-byte length field can hold.
         /// </summary>
         public void BuildBuffer()
         {
             byte[] payload = Convert.FromHexString(this.type + this.requestid);
             int length = 3 + payload.Length + this.body.Count;
+            if (length > 0xFFFF)
+            {
+                throw new InvalidOperationException("The frame is " + length + " bytes long, but its length field holds at most 65535.");
+            }
             this.Bytes = new byte[length];
             this.Bytes[0] = 0x49;
             this.Bytes[1] = (byte)(length >> 8);
             this.Bytes[2] = (byte)length;
             Buffer.BlockCopy(payload, 0, this.Bytes, 3, payload.Length);
             this.body.CopyTo(this.Bytes, 3 + payload.Length);
+        }
+
+        /// <summary>
+        /// Appends a big-endian number of 1 to 4 bytes to the body. For fewer than 4 bytes the
+        /// value must be non-negative and fit in that many bytes.
+        /// </summary>
+        public Packet AppendNumber(int value, int size)
+        {
+            if (size < 1 || size > 4)
+            {
+                throw new ArgumentOutOfRangeException(nameof(size), size, "A number takes 1 to 4 bytes.");
+            }
+            if (size < 4 && (value < 0 || value >> (size * 8) != 0))
+            {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "The value does not fit in " + size + " bytes.");
+            }
+            this.AddNumber(value, size);
+            this.Bytes = null;
+            return this;
+        }
+
+        /// <summary>
+        /// Appends raw bytes to the body.
+        /// </summary>
+        public Packet AppendBytes(byte[] data)
+        {
+            this.body.AddRange(data);
+            this.Bytes = null;
+            return this;
+        }
+
+        /// <summary>
+        /// Appends UTF-8 text ending in a NUL byte, laid out as the constructors lay out their texts.
+        /// </summary>
+        public Packet AppendText(string text)
+        {
+            this.body.AddRange(Encoding.UTF8.GetBytes(text + "\0"));
+            this.Bytes = null;
+            return this;
         }
 
         private void AddNumber(int value, int size)
